When an employee's aguinaldo is recalculated, the result never carries the Embargo already on record for that employee and period. A caller who writes the result back over the existing row risks replacing a real withheld amount with an empty one, unless they look it up and copy it across by hand. Callers should be able to ask the calculation to bring the stored Embargo along with the new amounts. If nothing is stored yet, the calculation should still succeed. If the stored amount cannot be read, it should fail with the reason. Callers who do not ask must get today's result.

CalculoAguinaldoNicargua fills Cols from the first row the stored procedure returns: the key fields, then Acumulado and Monto converted from double to decimal. The comment beside those assignments says outright that Embargo and Usuario_Modifica are not read and stay as a new TRegAguinaldo leaves them. The class header also says that Cols can then go to Guardar or Modificar. For a first calculation that is fine. For a recalculation it is a trap, because the object looks complete while its Embargo says nothing about what is already stored.

Take an employee whose row for a given year and month holds an Embargo of 150, and suppose the procedure now returns an Acumulado of 12000 and a Monto of 1000. Under the present lines Cols ends up with 12000, 1000 and the untouched Embargo of a new record, which is probably 0. If Modificar writes Embargo along with the other amounts, which I expect but want to confirm, the 150 is gone after saving. With the option on, the same call leaves 12000, 1000 and 150 in Cols, so writing it back keeps the withheld amount.

I want this to be opt-in. The program calls the calculation with five arguments, and elsewhere it assigns its own record to Cols before saving, so some code may already deal with Embargo itself or show the bare calculated figures. A boolean property, ConservarEmbargo, starts as false like any bool auto-property and leaves the method's signature alone. An extra optional parameter would also compile for ordinary calls, but it would change the method's shape for anything that passes it as a delegate. A property avoids that question.

The obvious shortcut is to call ListKey after the calculation, but it is the wrong tool here. The header describes Cols as the shared record that the loaders refill, so ListKey would probably replace the fresh Acumulado and Monto with the old ones. It also probably treats a missing row as a failure, whereas a missing row is perfectly normal when the bonus is being calculated for the first time. Saving the calculated values, calling ListKey and restoring them would be more fragile than a narrow query.

So I add a private method, Cargar_Embargo, that selects only Embargo from Pl_Aguinaldo and assigns only Cols.Embargo. It filters on Empresa, Empleado, TipoPlanilla, Ano and Meses, all taken from Cols after the procedure has filled it. That matters for the month: it comes from the procedure's Mes column and is kept in Meses, so the lookup has to run after that assignment and not from the method's date arguments. The query result is read directly from its own table, so the procedure's data in _Data stays untouched.

There are three outcomes to keep apart. A matching row supplies its Embargo. No row leaves Embargo as the new record has it, and the calculation still succeeds. If the query does not open, the text is logged and copied to MsgError, and the calculation returns false, because quietly reporting success without the stored amount would recreate the very loss the caller asked to avoid. In that case Cols already holds the new amounts, so the caller has to respect the false result. A null Embargo in the stored row makes the non-nullable Field<decimal> throw, and the method's existing catch probably turns that into a false result too.

Usuario_Modifica deliberately stays out. It names who makes the change, so bringing back the previous user would be misleading; the caller still sets it before saving. The comment in the calculation has to say that Embargo now depends on the option, and the header needs a sentence about it as well.

A test should cover the option off with a stored Embargo of 150, expecting the untouched value, and then on, expecting 150 with the newly calculated Acumulado and Monto. It should also cover the option on with no stored row, expecting success, and a stored row for a different month, which must not be picked up.

@@ -4,7 +4,8 @@
  * that the loaders refill. Callers set the key fields of Cols before Modificar, Eliminar or
  * ListKey and every field before Guardar, while Listar takes a ParamFilter and fills ColsList.
  * CalculoAguinaldoNicargua runs a stored procedure and loads its first row into Cols, which
- * Guardar or Modificar can then write. Failures return false, or -1 from Next_Identity, with the
+ * Guardar or Modificar can then write. With ConservarEmbargo on, it also brings the Embargo
+ * already stored for that key. Failures return false, or -1 from Next_Identity, with the
  * text in MsgError, and several of them are also logged through Metodos.Save_Msg.
  */
 using WELVAVEX.Mensajes;
@@ -30,6 +31,12 @@
         /// recent Listar that found any.
         /// </summary>
         public List<TRegAguinaldo> ColsList { get; set; }
+        /// <summary>
+        /// Option of CalculoAguinaldoNicargua, off by default. When it is on, Cols.Embargo takes
+        /// the amount already stored for the calculated key, so that a later Modificar does not
+        /// lose it.
+        /// </summary>
+        public bool ConservarEmbargo { get; set; }
         #endregion
 
         #region     "Constructor"
@@ -217,11 +224,15 @@
                          ya que el campo Mes es parte de la llave primaria de esta tabla.*/
                         Cols.Meses = _Data.Tables[0].Rows[0].Field<int>("Mes");
                         // The procedure returns Acumulado and Monto as double, so they are read
-                        // with Field<double> and converted to decimal. Embargo and
-                        // Usuario_Modifica are not read and stay as the new TRegAguinaldo leaves
-                        // them.
+                        // with Field<double> and converted to decimal. Usuario_Modifica is not
+                        // read and stays as the new TRegAguinaldo leaves it, and so does Embargo
+                        // unless ConservarEmbargo is on.
                         Cols.Acumulado = Convert.ToDecimal(_Data.Tables[0].Rows[0].Field<double>("Acumulado"));
                         Cols.Monto = Convert.ToDecimal(_Data.Tables[0].Rows[0].Field<double>("Monto"));
+                        if (ConservarEmbargo && !Cargar_Embargo())
+                        {
+                            return false;
+                        }
 
                         // MsgError is cleared only on this success path.
                         MsgError = "";
@@ -366,6 +377,34 @@
 
         #region     "Metodos Privados"
         /// <summary>
+        /// Copies into Cols.Embargo the amount stored for the five-field key held in Cols, and
+        /// changes nothing else in Cols. A key with no stored row is not a failure and leaves
+        /// Embargo as it was.
+        /// </summary>
+        private bool Cargar_Embargo()
+        {
+            TQuery wQuery = new TQuery(this._Transaccion.Conexion);
+            wQuery.Selected(new TField("A", "Embargo"));
+            wQuery.From(new TFrom("Pl_Aguinaldo", "A"));
+            wQuery.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+            wQuery.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
+            wQuery.Where(new TField("A", "TipoPlanilla"), OperadoresFiltros.Igual, new TValue(Cols.TipoPlanilla));
+            wQuery.Where(new TField("A", "Ano"), OperadoresFiltros.Igual, new TValue(Cols.Ano));
+            wQuery.Where(new TField("A", "Meses"), OperadoresFiltros.Igual, new TValue(Cols.Meses));
+            if (!wQuery.Open())
+            {
+                Metodos.Save_Msg(this, wQuery.MSG_Error, "Cargar_Embargo");
+                MsgError = wQuery.MSG_Error;
+                return false;
+            }
+            if (wQuery.RowCount > 0)
+            {
+                Cols.Embargo = wQuery.Data.Rows[0].Field<decimal>("Embargo");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds ColsList from _Data.Tables[0]. Since Record_Col writes into Cols, Cols ends up as
         /// the last row.
         /// </summary>
